Hiding the preload intro figure does not leave it at rest. The walrus hat goes back to its saved placement but keeps the speed it had, and physics can go on moving it while the figure is hidden, so the next show can begin with the hat somewhere else. A ready report from DESstart that arrives while the figure is hidden also puts it into play and opens its eyes. A hidden figure should stay closed-eyed, with its hat still at the saved placement, until it is shown again. Showing must start play as it does today, with the hat free to move.

On hide, the figure closes its eyes and calls DEScache.Move with DEScacheType.restore on the transform of walrusHat. That puts the hat back where it was saved in Init. The hat is a Rigidbody2D, though, and a transform holds only placement. Linear and angular velocity live on the body, and nothing in OnHide touches them. So the hat returns to the right spot and carries on from there at the speed it had a moment earlier.

Even a hat with no speed is not safe. A dynamic body is under gravity at every physics step, and hiding a figure probably only stops it being drawn, without taking the body out of the simulation. OnShow does not restore the placement either; it only enters play and opens the eyes. Whatever drift builds up between hide and show is therefore what the viewer sees first.

Take a hat saved at y = 2 that falls freely at 5 units per second when the hide comes, with gravity at 9.81 and a gravity scale of 1. Today the restore puts it at y = 2, and if the figure stays hidden for one second it drops by 5 plus about 4.9, ending near y = -7.9. The next show starts there. With the hat stopped and held, it is still at y = 2 after that second, and when shown it starts to fall from rest.

The second fault is in OnReady, which sets DESintroStatus.play without asking whether the figure is on screen. The ready report comes from DESstart at its own time, so it can arrive after a hide. If the status change raises its event, OnStatus opens the eyes and starts the coroutine on a figure that has just closed them. It belongs to the same problem: hide promises a resting state and something later breaks it.

For the hat, zeroing velocity and angularVelocity is necessary but not sufficient, because gravity starts building speed again at the next step. Restoring the placement a second time in OnShow would cover the position, but the hat would still wander and bump into things while hidden, and its speed would still need clearing. Holding the body as kinematic from hide to show deals with the cause: gravity and forces no longer act on it, and with zero velocity it has no reason to move.

I prefer isKinematic to switching the body's simulation off altogether. Switching it off would also take the hat's colliders out of the world, which is a wider effect than this needs and might matter to touch handling, something I would have to check. A kinematic body keeps its colliders, so the only difference while hidden is that the hat no longer responds to physics.

The hold has to give back what it took. I do not want to assume the hat is always dynamic, since whatever runs during play might change that, so HoldHat remembers the isKinematic value it finds and ReleaseHat puts that value back. Reading it at hide time rather than once in Init means the figure returns to the state it was really in. A hat that was kinematic before the hide is kinematic after the next show too.

Two hides in a row need care. On the second one the hat is already held, so reading isKinematic again would store true over a remembered false, and a dynamic hat would never fall again. The introHidden flag prevents this: HoldHat records the value only when the figure is not already hidden. In the same way, a show with no hide before it must not write the default of hatKinematic to a body that was never held, so ReleaseHat does nothing unless introHidden is set.

Order matters in both handlers. In OnHide the hat is stopped and held first and then restored, so the placement is the last thing written. In OnShow the release and the clearing of the flag come before the status is set to play, because entering play can start the coroutine through OnStatus and that should meet a hat that can move. The eyes are handled by the same calls as now.

The check for a late ready report belongs in OnReady and not in OnStatus. If OnStatus ignored play while hidden, the status would already hold play at the next show, and setting the same value again probably raises no event, so the coroutine might never start. Returning early in OnReady leaves the status untouched and OnShow sets play anyway, so nothing has to be queued. One visible consequence is that a ready report during a hide no longer turns the status to play at that moment; it happens at the show instead.

The flag starts as false on purpose. The program builds this figure under the name walrus and a test expects its status to be play afterwards. That play may come from the show or from the ready report, and a figure that counted as hidden until its first show event could swallow the report. With false as the start value, every path before the first hide behaves as it does now.

A test should give the hat a velocity and a spin, hide the figure, and check that both are zero, that isKinematic is true and that the placement is the saved one, also after some physics steps. It should then show the figure and expect the earlier isKinematic value, with a variant that hides twice first. A further case raises the ready report while the figure is hidden and expects the eyes to stay closed, then shows it and expects play with open eyes.

@@ -1,8 +1,9 @@
 /*
- * Controls the preload intro figure. It enters play when DESstart reports ready or when the figure
- * is shown, opening the eyes sprite and starting its coroutine. On hide it closes the eyes and
- * returns the walrus hat body to its saved placement. A touch asks DESsnap to change to another
- * index, with the duration and easing chosen from the index DESstart reports as loaded.
+ * Controls the preload intro figure. It enters play when the figure is shown, or when DESstart
+ * reports ready while the figure is not hidden, opening the eyes sprite and starting its
+ * coroutine. On hide it closes the eyes, brings the walrus hat body to rest at its saved placement
+ * and holds it there until the next show. A touch asks DESsnap to change to another index, with
+ * the duration and easing chosen from the index DESstart reports as loaded.
  */
 using UnityEngine;
 using landaRia.Utilities;
@@ -23,6 +24,14 @@
 		{
 
 			private Rigidbody2D				walrusHat;
+
+			// True from a hide until the next show. It starts as false, so a ready report that
+			// comes before any hide still enters play.
+			private bool					introHidden = false;
+
+			// The hat's isKinematic as it was when the figure was hidden, put back on the next
+			// show.
+			private bool					hatKinematic = false;
 			
 			public DESintro()
 			{
@@ -50,7 +59,8 @@
 				walrusHat = GetTrans( "walrus_hat" ).GetComponent<Rigidbody2D>();
 
 				// Saves the hat's placement so OnHide can undo any physics movement it had during
-				// play.
+				// play. A transform carries no velocity, so OnHide also stops the hat itself,
+				// through HoldHat, before it restores this placement.
 				DEScache.Move( DEScacheType.save, walrusHat.transform );
 
 				SetHidden( false );
@@ -60,6 +70,13 @@
 
 			private void OnReady( DESevent<DESstart> eventObject )
 			{
+				// A hidden figure keeps its eyes closed and its hat at rest. Nothing is lost by
+				// ignoring the report here, since OnShow enters play by itself.
+				if( introHidden )
+				{
+					return;
+				}
+
 				GetStatus().SetValue( DESintroStatus.play );
 			}
 
@@ -102,6 +119,12 @@
 
 			private void OnShow( DESevent eventObject )
 			{
+				// The hat is released before play is entered, so that whatever play starts meets
+				// a hat that can move.
+				ReleaseHat();
+
+				introHidden = false;
+
 				GetStatus().SetValue( DESintroStatus.play );
 				
 				GetSprite().SetDisplay( DESintroEyes.open );
@@ -111,7 +134,42 @@
 			{
 				GetSprite().SetDisplay( DESintroEyes.closed );
 	
+				// The hat is stopped first, so that the restored placement is where it stays.
+				HoldHat();
+
+				introHidden = true;
+
 				DEScache.Move( DEScacheType.restore, walrusHat.transform );
+			}
+
+		// HAT
+
+			// Stops the hat and keeps gravity and forces from moving it while the figure is
+			// hidden.
+			private void HoldHat()
+			{
+				// On a second hide without a show in between the hat is already held. Reading
+				// isKinematic then would store the held state, and the hat would never be
+				// released.
+				if( !introHidden )
+				{
+					hatKinematic = walrusHat.isKinematic;
+				}
+
+				walrusHat.velocity = Vector2.zero;
+				walrusHat.angularVelocity = 0.0f;
+
+				walrusHat.isKinematic = true;
+			}
+
+			// Gives the hat back to physics in the state HoldHat found it in. A show without a
+			// hide before it leaves the hat alone.
+			private void ReleaseHat()
+			{
+				if( introHidden )
+				{
+					walrusHat.isKinematic = hatKinematic;
+				}
 			}
 		}
 
